The event editor can only be stepped through in one direction. Going from results back to checks or persons means choosing a page directly, and the view cannot tell which step it is on. The next command also claims to be available on the results page, where it does nothing, and its order rests on how the page values happen to be numbered.

Please add a back step matching next, let each command report unavailable when there is nowhere to go, including next on results, and expose the current step number and total. The order stays event, persons, checks, results.

The editor is a short guided sequence, but the view model only knows half of it. NextCommand is the single stepping command, and OnNextCommand takes the numeric value of SelectedPageType, adds one and casts the result back. There is no counterpart for going backwards, so a view that wants a back button has to work out the preceding page itself and assign SelectedPageType. That puts knowledge of the sequence in the view, where it can drift from what next does.

The second gap is what the command says about itself. It is built as new Command(OnNextCommand) with no availability check, so CanExecute answers true on every page. On Results the handler returns immediately, which means a bound button looks enabled and does nothing when pressed. The handler already knows there is nowhere to go; it just never tells anyone.

The third weakness is the arithmetic, and the comment beside it admits the assumption: the values must be consecutive with Results last. Suppose Checks were 2 and Results were 10. Next from Checks would produce 3, which is no page, and according to that comment selecting it would end in an exception. A backward command written the same way, with a decrement, would double the dependence on that numbering.

So I want the order stated once, in this class, as an array named PageOrder holding Event, Persons, Checks and Results. Everything else derives from the position of the selected page in it: SelectedPageIndex finds the position, the two commands move to a neighbour, and the step number and total fall out of the same data. With the gapped values above, Checks sits at index 2 and next selects the entry at index 3, which is Results whatever its number is.

I consider using Enum.GetValues instead, since it copes with gaps without a hand-written list. It still lets numbering decide the user's route, though, and a page added to the enum for some other purpose would silently join the sequence. An explicit array costs a few lines and says what the flow is. The file's opening comment already lists the pages in that order, and the enum is probably declared the same way, but its declaration is worth checking, because any difference there would change where next leads.

The rules for movement become two properties, CanGoToPreviousPage and CanGoToNextPage. Back is possible when the index is greater than zero, next when the index is at least zero and below the last index. Array.IndexOf yields -1 for a value that is not a page, and both rules then answer false. Without the lower bound, next from such a value would land on Event, which would be an odd recovery from a bad selection. Currently next would increment the bad value again; staying put is the calmer answer for a state that is only reached once a selection has already gone wrong.

The handlers keep their own check even though the commands receive the same rule as their availability function. Xamarin.Forms Command runs its action when Execute is called directly, without asking CanExecute first, so code that invokes the command by hand on Results would otherwise index past the end of the array. Keeping the check also preserves the present outcome there: next on the last page leaves the selection alone. Back on Event behaves in the same way.

Availability is only useful if the view hears about it. The computed properties read the selected page each time, so their values are never stale, but bindings need a notification and buttons need CanExecuteChanged. UpdateNavigationState raises the property changes for CurrentPageNumber and the two rules, then calls ChangeCanExecute on both commands. The setter calls it after UpdateCurrentSelectedViewModel, so by the time a button redraws, CurrentSelectedViewModel is already the new page's view model. SelectedPageTypeChanged keeps its place ahead of the notifications, and its handlers still see the previous view model as the comment there says.

This refresh creates an ordering trap in the constructor. At present SelectedPageType is assigned before the commands are created, which is harmless because the setter never touches them. Once the setter refreshes the commands, that order only works if Event happens to be the field's default, in which case the setter ignores the assignment. If Event had any other value, the setter would run in full and reach null command fields. I therefore create the commands first and select the page afterwards, so that construction does not rest on the numbering either.

ChangeCanExecute belongs to Command, not to ICommand, so I need the concrete type internally. Private fields of type Command hold the two stepping commands, and the public properties return them as ICommand. NextCommand keeps its name and type, so existing bindings still resolve. PreviousCommand is new and sits on the class only; the page is typed on EditEventSegmentedPageViewModel itself, so it can bind to it without the interface growing a member. The constructor signature also stays as it is, which matters because EventViewModel creates the editor with false, the event and its navigation service.

For the step display I expose numbers, not a finished sentence. CurrentPageNumber is one-based and PageCount is the length of the array, so a view on Checks gets 3 and 4 and can format them in the user's language. Building a text here would need a new localized string, and the wording is better left to the view. PageCount never changes during the life of the object, so it needs no notification.

Walking through two cases shows the difference. On Results today, NextCommand.CanExecute(null) is true and Execute leaves the page where it is; afterwards CanExecute is false, Execute still leaves the page alone, and back leads to Checks. On Persons today, next goes to Checks provided the values are adjacent; afterwards it goes to Checks because that is the following entry, with CurrentPageNumber moving from 2 to 3 and both commands available.

One visible consequence deserves attention: a button bound directly to NextCommand now turns disabled on Results. That is the intent, but if the page reuses that button for something else on the last step, such as closing, the binding would have to be looked at. Going back to Results by any route also still passes through the normal selection path, because both handlers assign SelectedPageType and do not set the field behind its back.

Tests should pin the whole walk: from a new view model, next visits Persons, Checks and Results, and back returns through Checks and Persons to Event. They should check availability at both ends and in the middle, that a direct Execute at either end changes nothing, and that CurrentPageNumber runs from 1 to PageCount. One more should assign SelectedPageType directly and verify that CanExecuteChanged fires on both commands and that the property notifications arrive, since choosing a page directly must refresh the buttons just as stepping does.

@@ -1,7 +1,9 @@
 /*
  * Drives the event editor as four pages: event details, persons, checks and results.
- * SelectedPageType chooses the page and CurrentSelectedViewModel follows it. The next command
- * steps through the pages and the add command forwards to the add action of the page passed in.
+ * SelectedPageType chooses the page and CurrentSelectedViewModel follows it. The previous and next
+ * commands step through the pages in the order given by PageOrder and are unavailable when there is
+ * no page in their direction. CurrentPageNumber and PageCount let the view show the progress. The
+ * add command forwards to the add action of the page passed in.
  * Save and close behaviour comes from SaveViewModel, with HasChanges deciding whether a new event
  * is worth keeping.
  */
@@ -21,7 +23,22 @@
 {
     public class EditEventSegmentedPageViewModel : SaveViewModel, IEditEventSegmentedPageViewModel
     {
+        /// <summary>
+        /// The order in which the previous and next commands visit the pages. It is independent of
+        /// the numeric values of the enum.
+        /// </summary>
+        private static readonly EditEventSelectedPageType[] PageOrder =
+        {
+            EditEventSelectedPageType.Event,
+            EditEventSelectedPageType.Persons,
+            EditEventSelectedPageType.Checks,
+            EditEventSelectedPageType.Results
+        };
+
         private readonly IEvent _event;
+        // Kept as Command because ICommand offers no way to raise CanExecuteChanged.
+        private readonly Command _previousCommand;
+        private readonly Command _nextCommand;
         private EditEventSelectedPageType _selectedPageType;
 
         private string _headerText;
@@ -36,12 +53,16 @@
             ChecksCarouselItemViewModel = new ChecksCarouselItemViewModel(@event, navigationService);
             ResultsCarouselItemViewModel = new ResultsCarouselItemViewModel(@event, navigationService);
 
+            // The commands have to exist before a page is selected, because the setter of
+            // SelectedPageType refreshes their availability.
+            AddItemCommand = new Command<EditEventSelectedPageType>(OnAddItemCommand);
+            _previousCommand = new Command(OnPreviousCommand, () => CanGoToPreviousPage);
+            _nextCommand = new Command(OnNextCommand, () => CanGoToNextPage);
+
             // The setter ignores a value equal to the field. If Event equals the field's default,
             // nothing happens here, which is why the constructor calls
             // UpdateCurrentSelectedViewModel explicitly at the end.
             SelectedPageType = EditEventSelectedPageType.Event;
-            AddItemCommand = new Command<EditEventSelectedPageType>(OnAddItemCommand);
-            NextCommand = new Command(OnNextCommand);
 
             // This assigns the field directly, so no change notification is raised while the
             // object is still being built.
@@ -60,17 +81,27 @@
         }
 
         /// <summary>
-        /// Advances by numeric enum value; on the last page it stays there.
+        /// Moves one page back in PageOrder; on the first page it stays there.
+        /// </summary>
+        private void OnPreviousCommand()
+        {
+            // Execute does not consult CanExecute, so a direct call has to be stopped here.
+            if (!CanGoToPreviousPage)
+                return;
+
+            SelectedPageType = PageOrder[SelectedPageIndex - 1];
+        }
+
+        /// <summary>
+        /// Moves one page forward in PageOrder; on the last page it stays there.
         /// </summary>
         private void OnNextCommand()
         {
-            if (SelectedPageType == EditEventSelectedPageType.Results)
+            // Execute does not consult CanExecute, so a direct call has to be stopped here.
+            if (!CanGoToNextPage)
                 return;
-            // This assumes the page values are consecutive integers with Results last. A gap would
-            // produce an undefined value, and UpdateCurrentSelectedViewModel would then throw.
-            var selectedType = (int)SelectedPageType;
-            selectedType++;
-            SelectedPageType = (EditEventSelectedPageType)selectedType;
+
+            SelectedPageType = PageOrder[SelectedPageIndex + 1];
         }
 
         private void OnAddItemCommand(EditEventSelectedPageType editEventSelectedPageType)
@@ -105,6 +136,26 @@
 
         public ICarouselItemViewModel CurrentSelectedViewModel { get; private set; }
 
+        /// <summary>
+        /// Position of the selected page in PageOrder, or -1 if the value is not a known page.
+        /// </summary>
+        private int SelectedPageIndex => Array.IndexOf(PageOrder, SelectedPageType);
+
+        /// <summary>
+        /// Number of pages the editor steps through.
+        /// </summary>
+        public int PageCount => PageOrder.Length;
+
+        /// <summary>
+        /// One-based number of the selected page, meant for display together with PageCount.
+        /// </summary>
+        public int CurrentPageNumber => SelectedPageIndex + 1;
+
+        public bool CanGoToPreviousPage => SelectedPageIndex > 0;
+
+        // The lower bound keeps an unknown page from being treated as the one before the first.
+        public bool CanGoToNextPage => SelectedPageIndex >= 0 && SelectedPageIndex < PageOrder.Length - 1;
+
         public EditEventSelectedPageType SelectedPageType
         {
             get => _selectedPageType;
@@ -120,6 +171,9 @@
                 RaisePropertyChangedEvent(nameof(SelectedPageType));
 
                 UpdateCurrentSelectedViewModel();
+                // This comes last, so the view model of the new page is in place when the view
+                // refreshes its buttons.
+                UpdateNavigationState();
             }
         }
 
@@ -155,8 +209,30 @@
             RaisePropertyChangedEvent(nameof(CurrentSelectedViewModel));
         }
 
+        /// <summary>
+        /// Announces everything that is computed from the position of the selected page.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            RaisePropertyChangedEvent(nameof(CurrentPageNumber));
+            RaisePropertyChangedEvent(nameof(CanGoToPreviousPage));
+            RaisePropertyChangedEvent(nameof(CanGoToNextPage));
+
+            _previousCommand.ChangeCanExecute();
+            _nextCommand.ChangeCanExecute();
+        }
+
         public ICommand AddItemCommand { get; }
-        public ICommand NextCommand { get; }
+
+        /// <summary>
+        /// Goes to the page before the selected one; unavailable on the first page.
+        /// </summary>
+        public ICommand PreviousCommand => _previousCommand;
+
+        /// <summary>
+        /// Goes to the page after the selected one; unavailable on the last page.
+        /// </summary>
+        public ICommand NextCommand => _nextCommand;
 
         public string HeaderText
         {
